The LDAP encryption conversion gives back null in two different situations: when no setting was supplied, and when the supplied setting has no counterpart on the other side. A caller cannot tell these apart, so an encryption mode that the conversion does not know looks exactly like one that was never configured.

Callers should be able to ask, in either direction, for an unknown setting to be rejected with an argument exception that carries the offending value. A missing setting must still give null. Callers that do not ask for this must keep today's results.

Both Convert methods translate through a switch with one case per known pairing. The result variable begins as null, and in the device-to-domain method a comment says outright that a value matching no case comes back as null rather than causing an exception. The header comment says the same for both directions: null input gives null, and so does any member that no case handles. The behaviour is therefore deliberate, but it folds two different facts into one result.

The cost lands on whoever reads that result. The authentication settings conversion assigns the output of Convert straight into LDAPEcryption in one direction and LdapEcryption in the other, so an encryption mode nobody mapped becomes an empty setting with no trace of what it was. If the device-controller enum ever gains a fourth member, every value of it is flattened this way, and the code that goes on to use the settings probably reads it as not configured. For a setting about encryption, that is a poor thing to lose quietly.

I want this to be a choice and not a new default. Throwing unconditionally would change what existing callers get, and a settings read that tolerates an odd value today would start to fail. So each Convert takes a second, optional parameter, throwOnUnmapped, which is false when omitted. The one-argument calls in the settings conversion compile as they stand and get the same values. One limit is that an optional parameter does not help code that passes Convert as a method group to a one-argument delegate. The uses I know of are plain calls, but a quick search for that form is worthwhile.

The natural place for the check is a default label in each switch. It is reached exactly when none of the three pairings matches, so there is no separate list of known members to keep in step. When someone later adds a case for a new member, that member stops being rejected with no further work. Testing the result for null after the switch would also work, but it would tie the rejection to how the result is initialised and not to the missing case itself.

Null input needs care, because the switch works on a nullable value and a null reaching it would fall into default. It never gets there: each method tests HasValue first, and the header comment records that null input gives null. So a missing setting yields null whatever throwOnUnmapped says. That is what I want, since absent is a legitimate state and only an unrecognised value is suspicious.

For the exception I use ArgumentOutOfRangeException, with the parameter name, the value itself and a short message naming the side that lacks a counterpart. Carrying the value matters most, because it is precisely the information that null throws away. The type lives in System, so the file needs that using directive. System also contains a class called Convert, but the methods here are members reached through LdapEncryptionConverter, so the two names do not collide.

Take LDAPv3TLS as a first example. Today it gives Tls, and it gives Tls afterwards with the option on or off, because its case matches before default is considered. Now take an integer cast to the device-controller enum, say 99, assuming no member has that number. Today the result is null. Afterwards Convert(value) still returns null, while Convert(value, throwOnUnmapped: true) throws with ActualValue holding the cast value. The domain-to-device direction behaves the same way for a domain value outside Ssl, Off and Tls.

Some comments have to move with the code. The header sentence and the remark above the result variable in the first method both promise null for an unmatched value without qualification, which stops being true once a caller opts in. I reword both, and document the parameter, the return value and the exception on each method so that the two meanings of null are spelled out where a caller will look.

Tests should pin four things in each direction. The three pairings convert identically with the option on and off. Null gives null in both modes, with the input typed so that overload resolution is clear. An undefined value gives null when the option is omitted, which protects existing callers. The same undefined value with the option on throws ArgumentOutOfRangeException, with ParamName equal to encryption and ActualValue equal to the input. I would leave the message text out of the assertions, since its wording is for people.

@@ -1,8 +1,11 @@
 /*
  * Converts LDAP encryption settings between the device-controller enum (aliased Client) and the
  * domain enum (aliased Server). LDAPoverSSL pairs with Ssl, OFF with Off and LDAPv3TLS with Tls.
- * Null input gives null, and so does any member that no case handles.
+ * Null input gives null. Any member that no case handles also gives null, unless the caller
+ * asks for an exception in order to tell an unknown setting from a missing one.
  */
+using System;
+
 using VELRITIX.AccessDevice.NetworkGroupsController.Models.Enums;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Authentication;
 
@@ -17,15 +20,25 @@
         /// Converts a device-controller value into the domain value. For example, LDAPv3TLS gives
         /// Tls.
         /// </summary>
-        public static LDAPEncryptionServer? Convert(LDAPEncryptionClient? encryption)
+        /// <param name="encryption">The device-controller value, or null if none is set.</param>
+        /// <param name="throwOnUnmapped">
+        /// True to reject a value that has no domain counterpart; false to return null for it.
+        /// </param>
+        /// <returns>The domain value, or null as described above for missing input.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no domain counterpart and <paramref name="throwOnUnmapped"/> is true.
+        /// </exception>
+        public static LDAPEncryptionServer? Convert(
+            LDAPEncryptionClient? encryption,
+            bool throwOnUnmapped = false)
         {
             if (!encryption.HasValue)
             {
                 return null;
             }
             
-            // Starts as null, so a value that matches no case comes back as null rather than
-            // causing an exception.
+            // Starts as null, so a value that matches no pairing comes back as null unless the
+            // caller asked for an exception.
             LDAPEncryptionServer? type = null;
             
             switch (encryption)
@@ -39,6 +52,15 @@
                 case LDAPEncryptionClient.LDAPv3TLS:
                     type = LDAPEncryptionServer.Tls;
                     break;
+                default:
+                    if (throwOnUnmapped)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(encryption),
+                            encryption,
+                            "The LDAP encryption setting has no counterpart in the domain model.");
+                    }
+                    break;
             }
 
             return type;
@@ -48,7 +70,17 @@
         /// Converts a domain value back to the device-controller value using the same three
         /// pairings, so each listed member survives a round trip unchanged.
         /// </summary>
-        public static LDAPEncryptionClient? Convert(LDAPEncryptionServer? encryption)
+        /// <param name="encryption">The domain value, or null if none is set.</param>
+        /// <param name="throwOnUnmapped">
+        /// True to reject a value that has no device counterpart; false to return null for it.
+        /// </param>
+        /// <returns>The device-controller value, or null if the input is missing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no device counterpart and <paramref name="throwOnUnmapped"/> is true.
+        /// </exception>
+        public static LDAPEncryptionClient? Convert(
+            LDAPEncryptionServer? encryption,
+            bool throwOnUnmapped = false)
         {
             if (!encryption.HasValue)
             {
@@ -69,6 +101,15 @@
                 case LDAPEncryptionServer.Tls:
                     type = LDAPEncryptionClient.LDAPv3TLS;
                     break;
+                default:
+                    if (throwOnUnmapped)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(encryption),
+                            encryption,
+                            "The LDAP encryption setting has no counterpart on the device controller.");
+                    }
+                    break;
             }
 
             return type;
